Three places in the main window clear the search, status and font filters by calling the same three reset methods one after another. If another filter is added, one of these entry points could easily be missed, and the group views would then reset unevenly. Clearing all filters should be a single action.

The "clear every filter" step is written out three times. UI_ShowMainLayout calls UI_ResetSearchFilter, UI_ResetStatusFilter and UI_ResetFontFilter on itself. UI0_ShowFunctionalGroup calls the same three through App.wdMainWindow, but only when booResetSearch is true. UI0_ShowUserGroup calls them through App.wdMainWindow every time. All three use the same order, and the sequence really means one thing: return the font page to an unfiltered state. Because nothing ties the three copies together, a fourth filter or a change in order would have to be repeated by hand in each place, and forgetting one would leave, for example, the user-group view filtered differently from the functional-group view.

I want one public method on the window that runs the three resets in their current order, and every entry point should call it. I am not merging UI0_ShowFunctionalGroup and UI0_ShowUserGroup into one parameterised method, even though they share a shape. They differ in whether the reset is optional and in which group they select, so merging them would bury those differences in arguments. The repeated reset trio is the part that is truly identical. The UI0 methods keep calling through App.wdMainWindow, as they already do for every other window call. UI_ShowMainLayout keeps calling on itself.

Behaviour does not change. UI0_ShowFunctionalGroup(Trial, true) still closes the navigation pages, then clears the search text, the stored keyword and the status and font filters in that order, then selects Trial. With booResetSearch false, the guarded block still skips all resets and only the group changes. UI0_ShowUserGroup("abc") still resets everything before it sets the function group to None and selects the user group. The doc comment on UI0_ShowUserGroup stays accurate. The new method gets its own short summary.

A test should pin down that after UI0_ShowUserGroup the search text box and ARAP_FontList.strSearchKeyword are both empty. It should also check that UI0_ShowFunctionalGroup with booResetSearch false leaves an existing keyword in place.

@@ -21,9 +21,7 @@
 		public void UI_ShowMainLayout()
 		{
 			ARAP_UserConfig.UC_ChangeLanguage(ARAP_UserConfig.strLanguageCode);
-			UI_ResetSearchFilter();
-			UI_ResetStatusFilter();
-			UI_ResetFontFilter();
+			UI_ResetAllFilters();
 			// The font list starts on the MyFont group, and passing an empty id to the group list
 			// clears any user-group selection.
 			UI_SingleSelectFunctionGroup(ARAP_FontList.FunctionGroupFilter.MyFont);
@@ -205,9 +203,7 @@
 			App.wdMainWindow.UI_CloseAllNaviPages();
 			if (booResetSearch)
 			{
-				App.wdMainWindow.UI_ResetSearchFilter();
-				App.wdMainWindow.UI_ResetStatusFilter();
-				App.wdMainWindow.UI_ResetFontFilter();
+				App.wdMainWindow.UI_ResetAllFilters();
 			}
 			App.wdMainWindow.UI_SingleSelectFunctionGroup(emFuncGroup);
 			// Selecting a function group also clears any user-group selection, so the two kinds of
@@ -224,13 +220,22 @@
 		public void UI0_ShowUserGroup(string strGroupId)
 		{
 			App.wdMainWindow.UI_CloseAllNaviPages();
-			App.wdMainWindow.UI_ResetSearchFilter();
-			App.wdMainWindow.UI_ResetStatusFilter();
-			App.wdMainWindow.UI_ResetFontFilter();
+			App.wdMainWindow.UI_ResetAllFilters();
 			App.wdMainWindow.UI_SingleSelectFunctionGroup(ARAP_FontList.FunctionGroupFilter.None);
 			ARAP_GroupList.GL_SingleSelectUserGroup(strGroupId);
 			App.wdMainWindow.UI_FontPage_SetDayNightStyle();
 			ARAP_FontList.FL_SendToDisplay();
+		}
+
+		/// <summary>
+		/// Clears the search, status and font filters in that order, so every entry point resets
+		/// the font page the same way.
+		/// </summary>
+		public void UI_ResetAllFilters()
+		{
+			UI_ResetSearchFilter();
+			UI_ResetStatusFilter();
+			UI_ResetFontFilter();
 		}
 
 		/// <summary>
